The RTF builder used by the About dialogue can only centre paragraphs. The alignment enum has a single value, and `SetAlignment` ignores its argument: it always writes centred text, even for a value the enum does not define. So nobody can right-align a version column or justify a licence paragraph, and a wrong alignment value slips through unnoticed.

The builder should support left, right, centred and justified paragraphs, and honour whatever alignment it is given. An unknown alignment should fail loudly without corrupting the document. Aligning a single line should not require opening and closing a scoped builder by hand. Existing centred output must stay byte for byte the same.

Today `SetAlignment` takes a `RtfTextAlignment`, appends the fixed string `{\pard\qc ` to the shared text, and returns a new builder over that same `StringBuilder`. The parameter is never read. This goes unnoticed only because `RtfTextAlignment` has one member, `Centre`, and the parameter doc even says "Centre is the only one". The API looks general, but the implementation is hard-wired to centring.

There are two problems. First, the feature is missing: RTF has plain control words for left (`\ql`), right (`\qr`), centred (`\qc`) and justified (`\qj`) paragraphs, and an about box with library names and versions has obvious uses for them. Second, because the argument is ignored, a cast such as `(RtfTextAlignment)5` produces centred text without any sign of a mistake. Once more alignments exist, a silent fallback to centring would be a real bug.

I will give the enum three more members: `Left`, `Right` and `Justify`, each with a short doc comment. `Centre` stays first so it keeps the value 0. That matters for anything that might store or compare the numeric value, and it keeps `default(RtfTextAlignment)` meaning what it means today. The enum summary still describes the type correctly, so it stays as it is.

I will map alignment to control word in one private static method, `AlignmentControlWord`, using a switch. The default case throws `System.ArgumentOutOfRangeException`, with the parameter name and the offending value. I write the type fully qualified because the file already refers to `System.Flags` that way and has no `using System;`. Adding that import just for one throw would be out of step with the file.

Order of operations matters here. If I wrote `text.Append(@"{\pard").Append(AlignmentControlWord(alignment))`, the opening brace and `\pard` would already be in the document when the lookup throws. That leaves an unbalanced group behind. So the new private `OpenAlignment` helper resolves the control word into a local first. Only then does it append `{\pard`, the word and the separating space. A bad value now leaves the text untouched.

`SetAlignment` then becomes a call to `OpenAlignment(alignment)` followed by the same `return new VerySimpleRtfBuilder(text);` as before. For `Centre` the text written is `{\pard` + `\qc` + a space, which is exactly the `{\pard\qc ` it writes today. The About dialogue's title block opens centred, writes underlined title lines, and calls `CloseStyle`, so it produces identical RTF. I will fix the parameter doc, because "Centre is the only one" is no longer true. It will instead mention the exception.

An alternative is to keep `SetAlignment` as the only way in and simply widen the enum. That would meet the bare requirement, but aligning one line would still take three calls: open, append, close. Forgetting the close leaves the group open and corrupts everything after it. So I also add two `AppendLine` overloads that take an alignment first: one with just a string, one with styles and a string. Each opens the aligned group, writes the line through the existing code paths, ends the paragraph and closes the style, all before returning. The group always balances.

These overloads reuse what is there rather than duplicating RTF. The plain one calls `AppendEscaped(value)`, then `AppendLine()`. The styled one delegates to the existing `AppendLine(RtfTextStyles, string)`, so bold and underline handling stays in one place. Both then call `CloseStyle()`, which writes `}\pard `. Its doc says it ends the style `SetAlignment` opened. The overloads use it for the same kind of group, so that comment remains accurate.

Take `AppendLine(RtfTextAlignment.Right, "v1.0")` as an example. The builder writes `{\pard\qr v1.0\par`, then a line break, then `}\pard `. The `\par` inside the group ends a paragraph whose properties include `\qr`. The closing brace restores the outer state, and the trailing `\pard` resets paragraph formatting for whatever comes next.

For `AppendLine(RtfTextAlignment.Justify, RtfTextStyles.Bold, "MIT")` it writes `{\pard\qj {\b MIT}\par`, a line break, and `}\pard `. Before this change, the closest a caller could get was `SetAlignment` with a cast value. That would have written `{\pard\qc ` whatever was asked.

Overload resolution needs a check. The existing `AppendLine(string)`, `AppendLine(RtfTextStyles, string)` and `AppendLine()` remain, and the new ones take `RtfTextAlignment` first. `RtfTextStyles` and `RtfTextAlignment` are distinct enums with no conversion between them, so a call like `AppendLine(RtfTextStyles.Underline, title)` from the About dialogue still binds to the styles overload. The three-argument overload has no existing competitor. The only ambiguous call would be a bare literal `0` as the first argument. Named enum values are what callers use, and that is probably true of every other caller too.

The returned builder from `SetAlignment` still shares `text`, so lines written through it land in the same document, as the field's comment already states. The new helpers write only into `text` and hold no extra state. Nesting an aligned single line inside a `SetAlignment` scope is therefore legal RTF. The inner group saves and restores paragraph state, and its trailing `\pard` resets formatting inside the outer group until that group's own close. I will not try to police scope misuse here; that is a separate concern.

A test should cover the following. `SetAlignment(RtfTextAlignment.Centre)` followed by a line and `CloseStyle` yields exactly the same `ToString()` output as today. Each of `Left`, `Right` and `Justify` emits `\ql`, `\qr` and `\qj` respectively. An undefined cast value throws `ArgumentOutOfRangeException` with `alignment` as the parameter name, and `ToString()` afterwards is unchanged from before the call. Both new overloads produce balanced braces, and their escaping of `\`, `{`, `}`, tabs and characters above 127 matches the unaligned paths, since they reuse them.

@@ -8,7 +8,25 @@
 	/// </summary>
 	public enum RtfTextAlignment
 	{
-		Centre
+		/// <summary>
+		/// Centred paragraphs.
+		/// </summary>
+		Centre,
+
+		/// <summary>
+		/// Paragraphs aligned to the left margin.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Paragraphs aligned to the right margin.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// Paragraphs aligned to both margins.
+		/// </summary>
+		Justify
 	}
 
 	/// <summary>
@@ -103,6 +121,36 @@
 		}
 
 		/// <summary>
+		/// Appends a text as a paragraph of its own in the given alignment.
+		/// </summary>
+		/// <param name="alignment">The alignment of the paragraph.</param>
+		/// <param name="value">The text.</param>
+		/// <returns>This builder.</returns>
+		public VerySimpleRtfBuilder AppendLine(RtfTextAlignment alignment, string value)
+		{
+			OpenAlignment(alignment);
+			AppendEscaped(value);
+			AppendLine();
+			CloseStyle();
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a styled text as a paragraph of its own in the given alignment.
+		/// </summary>
+		/// <param name="alignment">The alignment of the paragraph.</param>
+		/// <param name="styles">The styles of the text.</param>
+		/// <param name="value">The text.</param>
+		/// <returns>This builder.</returns>
+		public VerySimpleRtfBuilder AppendLine(RtfTextAlignment alignment, RtfTextStyles styles, string value)
+		{
+			OpenAlignment(alignment);
+			AppendLine(styles, value);
+			CloseStyle();
+			return this;
+		}
+
+		/// <summary>
 		/// Ends the style that <see cref="SetAlignment"/> opened.
 		/// </summary>
 		public void CloseStyle()
@@ -113,11 +161,11 @@
 		/// <summary>
 		/// Opens an aligned paragraph style.
 		/// </summary>
-		/// <param name="alignment">The alignment; Centre is the only one.</param>
+		/// <param name="alignment">The alignment; an undefined value throws <see cref="System.ArgumentOutOfRangeException"/>.</param>
 		/// <returns>A builder that writes in that alignment until its <see cref="CloseStyle"/>.</returns>
 		public VerySimpleRtfBuilder SetAlignment(RtfTextAlignment alignment)
 		{
-			text.Append(@"{\pard\qc ");
+			OpenAlignment(alignment);
 			return new VerySimpleRtfBuilder(text);
 		}
 
@@ -128,6 +176,30 @@
 		public override string ToString()
 		{
 			return DocumentStart + text + "}";
+		}
+
+		private void OpenAlignment(RtfTextAlignment alignment)
+		{
+			// Resolve first, so that an unknown alignment leaves the text untouched.
+			string controlWord = AlignmentControlWord(alignment);
+			text.Append(@"{\pard").Append(controlWord).Append(' ');
+		}
+
+		private static string AlignmentControlWord(RtfTextAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case RtfTextAlignment.Centre:
+					return @"\qc";
+				case RtfTextAlignment.Left:
+					return @"\ql";
+				case RtfTextAlignment.Right:
+					return @"\qr";
+				case RtfTextAlignment.Justify:
+					return @"\qj";
+				default:
+					throw new System.ArgumentOutOfRangeException("alignment", alignment, "Unknown paragraph alignment.");
+			}
 		}
 
 		private void AppendEscaped(string value)
